The image manager repeats itself. Its constructor spells out the same scale literal for almost every wrapper. It also types out the four view file names for the car, the bus and the cyclist one by one, though each follows the same prefix pattern. The pedestrian lookup is a ladder of seven near-identical `if` lines, and the valid range is written down only in a comment. Please simplify both parts so that the scales, the view naming and the pedestrian order each live in one obvious place.

Every caller must get exactly the same images as today. That covers:
- the same scale per image,
- the same index-to-figure order,
- `null` for out-of-range indices,
- a replaced public field being picked up immediately.

Today the constructor creates nineteen `SVGImageWrapper` objects by hand. Seventeen of them pass the literal 0.011. Only the car front and car rear pass 0.0115, while the car top views also use 0.011. Someone changing the standard size would have to touch seventeen numbers and could easily miss one. The one real exception, the car side views, also does not stand out among all the repeated literals.

The vehicle entries have a second repetition. Car, bus and cyclist each load four files named prefix-front, prefix-rear, prefix-top-up and prefix-top-down. The names are fixed by the image files, and the prefixes are car, bus and cyclist. The cyclist prefix differs from the field prefix `cycle`, so the helper has to take the file prefix explicitly rather than derive it from anything.

My plan has three parts. First, I introduce two private constants: a default scale of 0.011 and a car side scale of 0.0115. Second, I add a private static helper that takes a file prefix, a side scale and a top scale, and assigns the four wrappers through `out` parameters. C# allows instance fields to be passed as `out` arguments from the constructor, so the public fields stay exactly where they are and keep their names. The three vehicle blocks then shrink to three calls. Third, the pedestrians keep their literal file names, because those names carry distinct descriptions that no pattern would reproduce. They only swap the literal for the default-scale constant.

Construction order stays as before: car, then bus, then cyclist, each in front, rear, top-up, top-down order, then the seven pedestrians. If a wrapper's constructor reads or caches the file, nothing about which files load or when changes.

For `GetPedestrianSVG`, I considered three options.
- A `switch` statement would be about as long as the `if` ladder.
- A cached array filled in the constructor would be the shortest, but it breaks a documented property: the fields are public and writable, and replacing one on `Instance` changes it for every caller. A cached array would keep handing out the old wrapper.
- So I build the ordered array inside the method on each call from the current field values.

With that approach the order 1, 5, 3, 7, 2, 6, 4 is written once as a single line, and the bounds check becomes `index < 0 || index >= pedestrians.Length`. That replaces seven equality tests and an implicit fall-through. The allocation is seven references per call, which is negligible next to drawing an SVG.

Behaviour must match exactly, so here are two examples. Index 3 returns `pedestrian7` today, through the fourth `if`. Under the new lines it returns element 3 of the array, which is also `pedestrian7`. Index 7 or index -1 matches none of the `if` lines today and reaches `return null`. Under the new lines, 7 satisfies `7 >= 7` and -1 satisfies `-1 < 0`, so both still return null. The cross-section view passes `pedestrianIndex` straight into the lookup and calls `Draw` on the result. Its null risk is unchanged.

For the constructor, `carFront` was built as `car-front.svg` at 0.0115. The helper, called with prefix "car" and the car side scale, builds `"car" + "-front.svg"` at 0.0115. `carTopDown` was `car-top-down.svg` at 0.011, and the helper gives the same with the default scale as the top scale. `cycleTopUp` was `cyclist-top-up.svg` at 0.011, and the helper with prefix "cyclist" yields the same string. The street diagram reads the top views through `SVGImageManager.Instance` and the cross-section view reads the front and rear ones. None of them notice a difference.

The comments need care. The one on `GetPedestrianSVG` says that reordering "these lines" changes the mapping. After the change the order lives in one array initialiser, so I reword it to speak of the array entries, and I add a sentence explaining why the array is built per call. The out-of-range comment still holds, so it stays next to the bounds check. The field comment about public writable fields remains true and is untouched. The constructor's summary about public construction also still holds, because each new instance still gets its own wrappers.

No public name changes. The constants and the helper are private, and the helper is static because it touches no instance state other than what it receives through `out`.

A test should pin down a few things:
- For each index 0 through 6, `GetPedestrianSVG` returns the same reference as `pedestrian1`, `pedestrian5`, `pedestrian3`, `pedestrian7`, `pedestrian2`, `pedestrian6` and `pedestrian4` respectively.
- Indices -1 and 7 return null.
- After assigning a new wrapper to `pedestrian3` on an instance, index 2 returns the new wrapper.

If `SVGImageWrapper` exposes its file name and scale, the test should also check that the twelve vehicle wrappers carry the expected names and that only the car front and rear have the larger scale. It probably does expose them, but that still has to be checked.

@@ -18,32 +18,46 @@
         }
 
         /// <summary>
+        /// Scale used by every image except the car front and rear views.
+        /// </summary>
+        private const double DefaultScale = 0.011;
+
+        /// <summary>
+        /// The car front and rear views are drawn slightly larger than the other images.
+        /// </summary>
+        private const double CarSideScale = 0.0115;
+
+        /// <summary>
         /// The constructor is public, so code can build further instances beside Instance, each
         /// with its own wrappers.
         /// </summary>
         public SVGImageManager()
         {
-            carFront = new SVGImageWrapper("car-front.svg", 0.0115);
-            carRear = new SVGImageWrapper("car-rear.svg", 0.0115);
-            carTopUp = new SVGImageWrapper("car-top-up.svg", 0.011);
-            carTopDown = new SVGImageWrapper("car-top-down.svg", 0.011);
-            busFront = new SVGImageWrapper("bus-front.svg", 0.011);
-            busRear = new SVGImageWrapper("bus-rear.svg", 0.011);
-            busTopUp = new SVGImageWrapper("bus-top-up.svg", 0.011);
-            busTopDown = new SVGImageWrapper("bus-top-down.svg", 0.011);
+            LoadVehicle("car", CarSideScale, DefaultScale, out carFront, out carRear, out carTopUp, out carTopDown);
+            LoadVehicle("bus", DefaultScale, DefaultScale, out busFront, out busRear, out busTopUp, out busTopDown);
+            LoadVehicle("cyclist", DefaultScale, DefaultScale, out cycleFront, out cycleRear, out cycleTopUp, out cycleTopDown);
 
-            cycleFront = new SVGImageWrapper("cyclist-front.svg", 0.011);
-            cycleRear = new SVGImageWrapper("cyclist-rear.svg", 0.011);
-            cycleTopUp = new SVGImageWrapper("cyclist-top-up.svg", 0.011);
-            cycleTopDown = new SVGImageWrapper("cyclist-top-down.svg", 0.011);
+            pedestrian1 = new SVGImageWrapper("pedestrians-1-man-front.svg", DefaultScale);
+            pedestrian2 = new SVGImageWrapper("pedestrians-2-man-rear.svg", DefaultScale);
+            pedestrian3 = new SVGImageWrapper("pedestrians-3-woman-dog-front.svg", DefaultScale);
+            pedestrian4 = new SVGImageWrapper("pedestrians-4-man-front.svg", DefaultScale);
+            pedestrian5 = new SVGImageWrapper("pedestrians-5-woman-rear.svg", DefaultScale);
+            pedestrian6 = new SVGImageWrapper("pedestrians-6-man-woman-front.svg", DefaultScale);
+            pedestrian7 = new SVGImageWrapper("pedestrians-7-family-shopping-front.svg", DefaultScale);
+        }
 
-            pedestrian1 = new SVGImageWrapper("pedestrians-1-man-front.svg", 0.011);
-            pedestrian2 = new SVGImageWrapper("pedestrians-2-man-rear.svg", 0.011);
-            pedestrian3 = new SVGImageWrapper("pedestrians-3-woman-dog-front.svg", 0.011);
-            pedestrian4 = new SVGImageWrapper("pedestrians-4-man-front.svg", 0.011);
-            pedestrian5 = new SVGImageWrapper("pedestrians-5-woman-rear.svg", 0.011);
-            pedestrian6 = new SVGImageWrapper("pedestrians-6-man-woman-front.svg", 0.011);
-            pedestrian7 = new SVGImageWrapper("pedestrians-7-family-shopping-front.svg", 0.011);
+        /// <summary>
+        /// Loads the four views of a vehicle from files named prefix-front, prefix-rear,
+        /// prefix-top-up and prefix-top-down, in that order.
+        /// </summary>
+        private static void LoadVehicle(string prefix, double sideScale, double topScale,
+            out SVGImageWrapper front, out SVGImageWrapper rear,
+            out SVGImageWrapper topUp, out SVGImageWrapper topDown)
+        {
+            front = new SVGImageWrapper(prefix + "-front.svg", sideScale);
+            rear = new SVGImageWrapper(prefix + "-rear.svg", sideScale);
+            topUp = new SVGImageWrapper(prefix + "-top-up.svg", topScale);
+            topDown = new SVGImageWrapper(prefix + "-top-down.svg", topScale);
         }
 
         /// <summary>
@@ -77,17 +91,13 @@
         public SVGImageWrapper GetPedestrianSVG(int index)
         {
             // Indices do not follow the file numbering: 0 to 6 yield pedestrian 1, 5, 3, 7, 2, 6,
-            // 4 in that order, so reordering these lines changes which figure a given index shows.
-            if (index == 0) return pedestrian1;
-            if (index == 1) return pedestrian5;
-            if (index == 2) return pedestrian3;
-            if (index == 3) return pedestrian7;
-            if (index == 4) return pedestrian2;
-            if (index == 5) return pedestrian6;
-            if (index == 6) return pedestrian4;
+            // 4 in that order, so reordering these entries changes which figure a given index shows.
+            // The array is built on each call so that a replaced field is picked up at once.
+            SVGImageWrapper[] pedestrians = { pedestrian1, pedestrian5, pedestrian3, pedestrian7, pedestrian2, pedestrian6, pedestrian4 };
             // Any index outside 0 to 6, including negatives, gives null, so callers must check the
             // result.
-            return null;
+            if (index < 0 || index >= pedestrians.Length) return null;
+            return pedestrians[index];
         }
 
     }
